Filtering the category view walks every category wrapper several times for each change of the filter text: the control sends a filter visitor, an emptiness visitor and an enabled-state visitor through the collection one after another. Each pass goes through the collection's general-purpose enumerator, which adds avoidable overhead on a path that runs on every keystroke. Visiting should become as cheap as possible for large category sets. Visit order, the results visitors produce, and the failure when the collection changes during a visit must all stay as they are. Initial wrapping of the source categories should also avoid needless overhead.

Today `Accept` visits the wrappers with `foreach` over `this`. The collection derives from `NotifyCollectionChangedWrapper<IVisitableCategoryWrapper>`, and since it uses `Insert`, `RemoveAt` and `Clear` it is probably a `Collection<T>`-style list underneath. Enumerating such a collection through its public surface most likely hands back an interface-typed enumerator. That means one enumerator allocated per pass, plus an interface call for every `MoveNext` and `Current`. For a pass over 200 categories that is 201 `MoveNext` calls and 200 `Current` calls, all dispatched through the interface.

The control calls `Accept` three times in a row whenever the filter changes, once each with `FilterItemsVisitor`, `UpdateIsEmptyVisitor` and `UpdateIsEnabledVisitor`. Every keystroke in the filter box therefore pays three enumerator setups and about three times that per-item dispatch before any visitor work begins. The per-wrapper cost the collection itself adds is pure bookkeeping, and this is the path where it matters.

I want `Accept` to walk a concrete `List<IVisitableCategoryWrapper>` by index. Indexing a `List<T>` through its concrete type needs no enumerator and no interface dispatch. This file already controls every change to the wrapper set: the initial items come from `GetInitialItems`, and later changes come only from `OnAdd`, `OnRemove`, `OnReplace` and `OnClear`, each of which touches the base collection in exactly one call. So I can keep a private mirror list in the same order as the base items and update it right after each of those base calls. I update the mirror after the base call so that if the base rejects an index, the mirror is not left ahead of it. I still have to check that the base class never changes its items by any other route, although nothing in this class suggests it does.

Another obvious route would be to index `this[i]` directly. That probably still goes through the base indexer and whatever inner `IList<T>` it wraps, which is another interface call per item, so it saves much less. Copying the items into an array on each `Accept` would cost an allocation and a full copy per pass, which is worse than today. A list maintained at the four change points costs one extra list operation per source change. Source changes are rare compared with filter passes, so that is the right trade.

The old `foreach` had one behaviour worth keeping. If a visitor caused the collection to change while it was being walked, the enumerator threw `InvalidOperationException` at the next step, including after the last item. A plain index loop would silently skip or repeat wrappers instead. I add a `version` counter that every change point increments. `Accept` records it before the loop and compares it after each wrapper's `Accept` returns, throwing `InvalidOperationException` with the familiar "Collection was modified; enumeration operation may not execute." text when it differs. The check sits after each wrapper, including the last, so the timing matches the old enumerator. Exceptions thrown by the visitors themselves, such as the `ArgumentException` one filter case expects, pass straight through as before.

`GetInitialItems` also changes. It currently returns a lazy chain: `Cast<object>`, then `Select` into `CreateWrapper`, then a trailing `Cast<IVisitableCategoryWrapper>` that does nothing because the `Select` already yields that type. The mirror has to hold exactly the wrappers the base stores, so the wrappers must now be created eagerly. The method clears the mirror, pre-sizes it when `SourceCollection` is an `ICollection` so the list does not regrow while filling, adds one `CreateWrapper` result per source item in source order, and bumps the version. It returns a copy made with `ToArray()` rather than the mirror itself. If the base kept the returned list as its own backing store, later `Insert` calls would otherwise land in the mirror twice. The comment about the lazy sequence becomes false and is rewritten.

Some edge cases. If `GetInitialItems` is called more than once, each call now clears and rebuilds the mirror and returns fresh wrappers. Callers still get new wrappers per call, as they did when the lazy sequence was enumerated, except that creation happens at call time rather than at enumeration time. Field initialisers run before the base constructor, so the mirror exists even if the base calls `GetInitialItems` during construction. An empty source gives an empty mirror, and `Accept` then does nothing, as `foreach` did. `OnReplace` still builds a fresh wrapper, and the mirror slot is overwritten with that same instance, so both stores agree.

Here is an example. Take source categories A, B and C, and let the filter text change to "a". Today each of the three `Accept` calls obtains an enumerator and steps it four times to visit A, B and C in order. With the mirror, each call reads `wrappers[0]`, `wrappers[1]` and `wrappers[2]` directly, visiting A, B and C in the same order with the same visitor calls. If the source then inserts D at index 1, `OnAdd` inserts D's wrapper at index 1 in both the base and the mirror. The next pass visits A, D, B, C, the same order the base collection holds.

For a second example, suppose a visitor's work on B causes the source to remove C. `OnRemove` takes C out of both stores and bumps the version. Back in `Accept`, the version check after B fails and an `InvalidOperationException` is thrown. Under the old code the enumerator's next `MoveNext` would have thrown the same exception type at the same point.

The `System` namespace has to be imported for `InvalidOperationException`. The existing `System.Linq` import stays even though `GetInitialItems` no longer uses it. No public signature changes, so constructing the collection and calling `Accept` with any visitor works as it does today.

A test should confirm that after a sequence of source inserts, removals, replacements and a clear, a recording visitor sees the same wrappers in the same order as plain enumeration of the collection. A second test should confirm that a visitor which changes the source mid-pass still gets `InvalidOperationException`, and that the existing filter, emptiness and enabled-state cases give unchanged results.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,19 @@
 	/// </summary>
 	internal class CategoryCollection : NotifyCollectionChangedWrapper<IVisitableCategoryWrapper>
 	{
+		/// <summary>
+		/// Mirrors the wrappers held by this collection in the same order, so that
+		/// <see cref="Accept"/> can walk them by index without an enumerator.
+		/// </summary>
+		private readonly List<IVisitableCategoryWrapper> wrappers = new List<IVisitableCategoryWrapper>();
+
+		/// <summary>
+		/// Incremented whenever <see cref="wrappers"/> changes; lets <see cref="Accept"/> detect
+		/// changes made while a visit is in progress.
+		/// </summary>
+		private int version;
+
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CategoryCollection"/> class.
 		/// </summary>
@@ -30,10 +44,16 @@
 		/// <param name="visitor">An object that can visit a category wrapper object.</param>
 		public void Accept(ICategoryWrapperVisitor visitor)
 		{
-			// Each wrapper is visited in collection order.
-			foreach (IVisitableCategoryWrapper categoryWrapper in this)
+			// Each wrapper is visited in collection order. The mirror list is indexed directly,
+			// which avoids allocating an enumerator and dispatching through it on every pass.
+			int expectedVersion = this.version;
+			for (int i = 0; i < this.wrappers.Count; i++)
 			{
-				categoryWrapper.Accept(visitor);
+				this.wrappers[i].Accept(visitor);
+				if (this.version != expectedVersion)
+				{
+					throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+				}
 			}
 		}
 
@@ -50,6 +70,8 @@
 			// source index.
 			IVisitableCategoryWrapper categoryWrapper = CreateWrapper(item);
 			this.Insert(index, categoryWrapper);
+			this.wrappers.Insert(index, categoryWrapper);
+			this.version++;
 		}
 
 		/// <summary>
@@ -61,6 +83,8 @@
 		{
 			// No filter is applied, so the source index is used as the wrapper index directly.
 			this.RemoveAt(index);
+			this.wrappers.RemoveAt(index);
+			this.version++;
 		}
 
 		/// <summary>
@@ -74,6 +98,8 @@
 			// The new item gets a fresh wrapper rather than reusing the old one.
 			IVisitableCategoryWrapper categoryWrapper = CreateWrapper(newItem);
 			this.ReplaceWrapper(index, categoryWrapper);
+			this.wrappers[index] = categoryWrapper;
+			this.version++;
 		}
 
 		/// <summary>
@@ -82,6 +108,8 @@
 		protected override void OnClear()
 		{
 			this.Clear();
+			this.wrappers.Clear();
+			this.version++;
 		}
 
 		/// <summary>
@@ -92,11 +120,22 @@
 		/// </returns>
 		protected override IEnumerable<IVisitableCategoryWrapper> GetInitialItems()
 		{
-			// A lazy sequence; wrappers are created only when the base class enumerates it.
-			return SourceCollection
-                .Cast<object>()
-                .Select(sourceCategory => CreateWrapper(sourceCategory))
-                .Cast<IVisitableCategoryWrapper>();
+			// Wrappers are created eagerly so that the mirror used by Accept holds exactly the
+			// wrappers the base class stores. A copy is returned so the mirror stays private.
+			this.wrappers.Clear();
+			ICollection sourceCollection = SourceCollection as ICollection;
+			if (sourceCollection != null && this.wrappers.Capacity < sourceCollection.Count)
+			{
+				this.wrappers.Capacity = sourceCollection.Count;
+			}
+
+			foreach (object sourceCategory in SourceCollection)
+			{
+				this.wrappers.Add(CreateWrapper(sourceCategory));
+			}
+
+			this.version++;
+			return this.wrappers.ToArray();
 		}
 
 
